The full wipe routine is harder to review than it needs to be. Every category repeats the same flag test in full, the clearing of an app package's data is spelled out four times with the same arguments, and several results are stored in variables that nothing reads. The media, photo and factory restore steps also bury a few device calls under stacked conditions. Please state each rule once and make those short steps easy to follow. Behaviour must stay identical: same order, progress values, cancel handling and success result. The SD card polling is out of scope.

WipeAll decides for each category whether it runs by masking this.category with the flag and comparing the result with the same flag. That expression stands in full for App, Media, Photo, Sdcard, Message and FactoryRestore, and once more in negated form where the factory restore branch asks whether Message is selected too. Seven copies of a test that names its flag twice invite a slip: if one half of a copied line is changed and the other is not, the code still compiles and quietly tests the wrong thing. In code that erases a phone I want that rule to exist once.

The second repetition is the adb call. AdbHelper.ClearAppData takes the device, a package name, this.device.DeviceInfo.PSN and an out string. The App loop calls it once per listed app, and the Message step calls it for the telephony, contacts and calendar providers. Only the package name differs between the four calls, and each result goes into a local that is not used afterwards. Those locals suggest that somebody checks the outcome, which is not the case.

The Message step does the same with its four ClearAll calls. They are stored in isSuccess, isSuccess5, isSuccess2 and isSuccess3, in that order, and none of them reaches success. The comment above already says that these results do not affect it. A reader still has to go and confirm that, because the names look so much like the variable that matters.

The third problem is shape. Media and Photo each have a flag test, then a success test, then a cancel test, and only then the device call. The first two tests have nothing between them and no else, so they are really a single condition. The factory restore branch is similar: its inner condition mixes success with the absence of Message, under an outer test for its own flag.

I add a small predicate, IsSelected, holding the mask and compare exactly as it is now. It has to stay an equality with the wanted value and not become a test for a non-zero result. The two agree for a single bit, but they differ for a value made of several bits or none. I have not checked how WipeCategory is declared, so keeping the equality means I do not need to rely on that.

For the package clearing I add ClearPackageData, which takes the package name and returns nothing. Returning a bool would be the obvious alternative, but all four places would ignore it, and that would only move the misleading value somewhere else. The helper has no try of its own. Both places that use it already sit inside a try, and swallowing there would change what happens: in the App loop an exception from the adb call currently skips Delete, Save and the progress report for that app, and it must keep doing so.

The same care applies to the three provider packages. They share one try, so if clearing telephony throws, contacts and calendar are skipped and the step moves on to the factory reset. With the helper letting exceptions through, this remains true. PSN is still read inside the try as well, so a failure while reading it ends up in the same catch as before.

I considered going further and giving all steps one runner that takes a delegate and handles the guard, the step announcement and the closing progress value. It is tempting, but the steps are not uniform: Message ends at 99 where Media and Photo end at 100, and factory restore has neither a cancel test nor a step announcement. The runner would need parameters for the exceptions, and the long SD card body would have to move for no gain in clarity. Naming the repeated test and flattening the short steps gets most of the benefit at much less risk.

For the same reason App, Sdcard and Message keep their present nesting and only take the shorter category test. Flattening them would re-indent long stretches of code that are otherwise unaffected, and a reviewer would have to compare every one of those lines. Media, Photo and factory restore are short enough to check at a glance, so there the flattening is worth it.

Take a request for Media and FactoryRestore where music clears and video fails. Today the step reports 50 after music, success becomes false from the video task, 100 is reported, and the factory branch is entered but does nothing because success is false. With the new lines the Media condition holds, 50 and then 100 are reported, success is false, and the combined factory condition fails at its first term. The progress values are 50 and 100 both ways, no reset is sent, and the result is false.

Now take Photo and FactoryRestore with Cancel called before the photo step is reached. Today the cancel test skips the step announcement and the photo clear, 100 is still reported, success stays true, and ResetFactory runs because that branch has no cancel test. The new lines do exactly the same. That behaviour may surprise people, and the comment on the branch says so explicitly, so I keep the comment and leave the question alone. A restructuring is the wrong place to decide whether a cancelled wipe should still reset the phone.

The remaining combination that matters is Message with FactoryRestore. The Message step issues its own reset, and the later branch must not issue a second one. Today that is the != comparison, and in the new condition it is the negated IsSelected call for Message, which is the same test. With FactoryRestore alone, the negated term is true and the reset runs once, with its result becoming success.

Chaining WaitDone directly onto ClearAll and ResetFactory brings no new kind of call, since the Message step already does this for its managers. Callers are not affected either: they start a full wipe through FullWipe with a category, usually with a completion handler and a step handler, and in one place with null for both. None of that changes, nor does the WipeStep value announced for music and photos.

A test should run full wipes against a fake device that records calls and progress. I would pin down the music failure, where video must not be called and 50 must not appear; the video failure, with 50 then 100; the cancelled Photo with FactoryRestore, which still resets once; and Message with FactoryRestore, which resets exactly once and finishes at 99. One more case should make the adb call throw for the first provider package and confirm that the reset still follows. AdbHelper is called statically, so that last case probably needs some seam or a real device.

@@ -91,7 +91,7 @@
                 // One flag carries through all steps; once it is false, every later category,
                 // factory reset included, is skipped without reporting progress.
                 bool success = true;
-                if ((this.category & WipeCategory.App) == WipeCategory.App)
+                if (this.IsSelected(WipeCategory.App))
                 {
                     if (success)
                     {
@@ -117,7 +117,6 @@
                                         list.Add(device.AppManager.Applications[i]);
                                     }
                                 }
-                                string msg = string.Empty;
                                 for (int j = 0; j < list.Count; j++)
                                 {
                                     try
@@ -126,9 +125,9 @@
                                         // deleted and saved; these results do not change success,
                                         // and the empty catch keeps one failing app from stopping
                                         // the rest.
-                                        bool ret = AdbHelper.ClearAppData(this.device, list[j].PackageName, this.device.DeviceInfo.PSN, out msg);
+                                        this.ClearPackageData(list[j].PackageName);
                                         ((IDataItem)list[j]).Delete();
-                                        bool flag = list[j].Save(null, null).WaitDone();
+                                        list[j].Save(null, null).WaitDone();
                                         // Progress follows the app count: with 4 apps it reports
                                         // 25, 50, 75 and 100.
                                         base.OnProgress(((j + 1) * 100) / list.Count);
@@ -146,47 +145,35 @@
                     }
                 }
 
-                if ((this.category & WipeCategory.Media) == WipeCategory.Media)
-                {
-                    if (success)
-                    {
-                        if (this.bCancel == false)
+                if (success && this.IsSelected(WipeCategory.Media))
+                {
+                    if (!this.bCancel)
+                    {
+                        this.SetWipeStep(WipeStep.Common_Mobile_WipeMusic);
+                        // Music is cleared first; video is cleared only if music succeeded,
+                        // with 50 reported between them.
+                        success = this.device.MusicManager.ClearAll(null, null).WaitDone();
+                        if (success)
                         {
-                            this.SetWipeStep(WipeStep.Common_Mobile_WipeMusic);
-                            // Music is cleared first; video is cleared only if music succeeded,
-                            // with 50 reported between them.
-                            IAsyncTask task2 = device.MusicManager.ClearAll(null, null);
-                            success = task2.WaitDone();
-                            if (success)
-                            {
-                                base.OnProgress(50);
-                                IAsyncTask task3 = device.VideoManager.ClearAll(null, null);
-                                success = task3.WaitDone();
-                            }
-
+                            base.OnProgress(50);
+                            success = this.device.VideoManager.ClearAll(null, null).WaitDone();
                         }
-                        base.OnProgress(100);
-                    }
-                }
-
-                if ((this.category & WipeCategory.Photo) == WipeCategory.Photo)
-                {
-                    if (success == true)
-                    {
-                        if (this.bCancel == false)
-                        {
-                            this.SetWipeStep(WipeStep.Common_Mobile_WipePhoto);
-                            IAsyncTask task4 = this.device.PhotoManager.ClearAll(null, null);
-                            // The photo clear's result becomes success for the steps after it.
-                            success = task4.WaitDone();
-                        }
-                        base.OnProgress(100);
-                    }
-
-
-                }
-
-                if ((this.category & WipeCategory.Sdcard) == WipeCategory.Sdcard)
+                    }
+                    base.OnProgress(100);
+                }
+
+                if (success && this.IsSelected(WipeCategory.Photo))
+                {
+                    if (!this.bCancel)
+                    {
+                        this.SetWipeStep(WipeStep.Common_Mobile_WipePhoto);
+                        // The photo clear's result becomes success for the steps after it.
+                        success = this.device.PhotoManager.ClearAll(null, null).WaitDone();
+                    }
+                    base.OnProgress(100);
+                }
+
+                if (this.IsSelected(WipeCategory.Sdcard))
                 {
                     if (success)
                     {
@@ -305,7 +292,7 @@
 
                 }
 
-                if ((this.category & WipeCategory.Message) == WipeCategory.Message)
+                if (this.IsSelected(WipeCategory.Message))
                 {
                     if (success == true)
                     {
@@ -314,31 +301,29 @@
                             this.SetWipeStep(WipeStep.Common_Mobile_WipeSMS);
                             // SMS, contacts, calls and calendar are cleared in turn with progress
                             // 20, 40, 60 and 80; their results do not affect success.
-                            bool isSuccess = this.device.SmsManager.ClearAll(null, null).WaitDone();
+                            this.device.SmsManager.ClearAll(null, null).WaitDone();
                             base.OnProgress(20);
-                            bool isSuccess5 = this.device.ContactManager.ClearAll(null, null).WaitDone();
+                            this.device.ContactManager.ClearAll(null, null).WaitDone();
                             base.OnProgress(40);
-                            bool isSuccess2 = this.device.CallManager.ClearAll(null, null).WaitDone();
+                            this.device.CallManager.ClearAll(null, null).WaitDone();
                             base.OnProgress(60);
-                            bool isSuccess3 = this.device.CalendarManager.ClearAll(null, null).WaitDone();
+                            this.device.CalendarManager.ClearAll(null, null).WaitDone();
                             base.OnProgress(80);
 
                             try
                             {
-                                string msg = string.Empty;
                                 // adb then clears the data of the three provider packages, and any
                                 // exception is ignored.
-                                bool ret = AdbHelper.ClearAppData(this.device, "com.android.providers.telephony", this.device.DeviceInfo.PSN, out msg);
-                                bool ret2 = AdbHelper.ClearAppData(this.device, "com.android.providers.contacts", this.device.DeviceInfo.PSN, out msg);
-                                bool ret3 = AdbHelper.ClearAppData(this.device, "com.android.providers.calendar", this.device.DeviceInfo.PSN, out msg);
+                                this.ClearPackageData("com.android.providers.telephony");
+                                this.ClearPackageData("com.android.providers.contacts");
+                                this.ClearPackageData("com.android.providers.calendar");
                             }
                             catch
                             {
                             }
 
-                            IAsyncTask task6 = this.device.ResetFactory(null, null);
                             // The factory reset's result alone decides success for this step.
-                            success = task6.WaitDone();
+                            success = this.device.ResetFactory(null, null).WaitDone();
                         }
                         // This step stops at 99 rather than 100.
                         base.OnProgress(99);
@@ -347,15 +332,11 @@
 
 
                 // A selected Message category resets the phone itself; it is not reset twice.
-                if ((this.category & WipeCategory.FactoryRestore) == WipeCategory.FactoryRestore)
-                {
-                    // This check has no cancel test, so the reset runs after a Cancel as long as
-                    // success is still true.
-                    if (success == true && (this.category & WipeCategory.Message) != WipeCategory.Message)
-                    {
-                        IAsyncTask task6 = this.device.ResetFactory(null, null);
-                        success = task6.WaitDone();
-                    }
+                // This check has no cancel test, so the reset runs after a Cancel as long as
+                // success is still true.
+                if (success && this.IsSelected(WipeCategory.FactoryRestore) && !this.IsSelected(WipeCategory.Message))
+                {
+                    success = this.device.ResetFactory(null, null).WaitDone();
                 }
                 return success;
             }
@@ -370,6 +351,24 @@
                     this.stepChanged(this, e);
                     this.oldStep = curstep;
                 }
+            }
+
+            /// <summary>
+            /// True when every bit of the wanted category is set in the requested one.
+            /// </summary>
+            private bool IsSelected(WipeCategory wanted)
+            {
+                return (this.category & wanted) == wanted;
+            }
+
+            /// <summary>
+            /// Clears one package's data through adb. The result and the output text are dropped,
+            /// since they never decide success; exceptions pass to the caller.
+            /// </summary>
+            private void ClearPackageData(string packageName)
+            {
+                string msg = string.Empty;
+                AdbHelper.ClearAppData(this.device, packageName, this.device.DeviceInfo.PSN, out msg);
             }
 
             protected override bool OnWork(object workUserState)
